Extracting a page with the encoding left on automatic detection is slower than it needs to be. The browser has already loaded the page, but working out the character set currently goes back to the address and probably downloads the whole page a second time, which adds a full network round trip to every extract. It also fails when the address can no longer be reached. Automatic detection should work from the document the browser already holds, and return to the address only when that document gives no usable hint. Manually chosen encodings must behave exactly as before.

When the combo box is left on its first entry, EncodingIndex is 0. `GetEncoding` then calls `Comm.GetPageEncoding(url)` with the browser's current address. The helper lives elsewhere, but it only receives a URL, so it can only find an encoding by fetching that URL again. It most probably downloads the page and inspects the response headers or the markup. All of this happens inside `btnGetHtml_Click`, on the UI thread, while the same bytes already sit in `webBrowser1.DocumentStream` a few lines away.

This is the form's main path. Automatic detection is the default selection, so nearly every extract pays for a second network fetch. The window freezes until it completes. If the server is slow, requires a session the embedded browser has but a plain request lacks, or has gone offline since the page loaded, detection is slow or fails even though a perfectly good document is already on screen.

The fix is to detect the encoding from what is already loaded. I will read the document stream into a byte array once, inside a `MemoryStream`, and decode from a new `MemoryStream` over that array. Detection then looks at the same bytes. I will keep the `StreamReader` rather than switching to `Encoding.GetString`. The two-argument `StreamReader` constructor honours byte order marks and drops the preamble, and I want that behaviour unchanged for pages that carry a BOM.

Detection gets its own method, `DetectEncoding`, and checks two sources in order. First comes a charset declaration in the head of the markup. A single regular expression matches both `<meta charset="...">` and the older `http-equiv` form with `content="text/html; charset=..."`. Only the first 4096 bytes are scanned, decoded as ASCII. ASCII is enough to read a declaration, and any byte above 127 just becomes '?', which cannot produce a false match. If the markup declares nothing usable, the method falls back to `webBrowser1.Document.Encoding`, the charset the browser itself settled on. That value already reflects the server's header from the original load. Only when neither source yields a name the runtime knows does the code call `Comm.GetPageEncoding(url)` as before. The slow path still exists, but only as a last resort.

I considered two alternatives. One is to use `webBrowser1.Document.Encoding` alone. It nearly always returns something, but for pages with no declaration it is the browser's default guess, which is no better than scanning the markup, and an explicit meta declaration in the bytes is the more direct evidence of how those bytes were written. The other is to reuse the result of the first call to `Comm.GetPageEncoding`. That would still cost one redundant download per page and would not help when the address has become unreachable. Reading the bytes in hand removes the network from the common case entirely.

The regex is a static readonly field built with `RegexOptions.Compiled`. It is constructed once per process instead of on every click, and `IgnoreCase` covers the mixed-case attributes real pages use. The name it captures is `[\w\-]+`, which takes names such as `gb2312`, `utf-8`, `shift_jis` and `x-gbk` and stops at the closing quote, the semicolon or the whitespace that follow. The name goes through `Encoding.GetEncoding` inside a try that catches `ArgumentException`. An unknown or misspelled charset then simply falls through to the next source instead of aborting the extract.

Take a page whose head contains `<meta http-equiv="Content-Type" content="text/html; charset=gbk">` with the box on automatic. Today the extract calls `Comm.GetPageEncoding` with the page address, waits for a second download, and decodes with whatever that returns, presumably GBK. With the new code the regex finds `gbk` in the first 4096 loaded bytes and `Encoding.GetEncoding("gbk")` returns code page 936. The stream is decoded without any network access and the same text lands in `Comm.ContainerHtml`. Now take the same page with the box on index 2. `GetEncoding` returns `Encoding.GetEncoding("gb2312")` exactly as today, and `DetectEncoding` is never called. Indices 1 through 4 and any other value are untouched.

There are a few edge cases. A declaration beyond the first 4096 bytes is missed by the scan, but the browser's own encoding normally covers it. A UTF-16 page will not match the ASCII scan because of the interleaved zero bytes, but such a page usually starts with a BOM, which the `StreamReader` still detects and which wins over the passed encoding as it does now. An empty document gives an empty byte array. `Math.Min` keeps the scan length at zero, and detection moves on to the document encoding and then the old helper.

One behaviour needs care. Today a null `DocumentStream` makes the `StreamReader` constructor throw `ArgumentNullException`, and the catch block shows its message. Calling `CopyTo` on null would instead throw a `NullReferenceException` with a different message. To keep the user-visible text the same, I check the stream for null and throw `ArgumentNullException("stream")` myself, which is the same exception the constructor raises. The "请先加载网页!" check on `webBrowser1.Url` stays in front of all of this.

`GetEncoding` gains a second parameter for the loaded bytes. The method is private and only the extract button calls it, so no caller elsewhere is affected. The constructor of the form, which `DownOption` uses with `new BrowserFrm()`, is untouched. I also need to correct two comments: the file header, which does not say how automatic detection works, and the comment on the switch, which says index 0 "detects from the page". Both should say that detection reads the loaded document first and only then contacts the address.

The one new import is `System.Text.RegularExpressions`, from the standard library. `MemoryStream` and `Stream` come from `System.IO`, which the file already imports. `Stream.CopyTo` is in the framework the form already targets.

A test should pin down several things. A document with a meta charset is decoded in that charset without any call to `Comm.GetPageEncoding`. A document without a declaration uses the browser's document encoding. An unknown charset name falls through rather than throwing. A BOM still overrides the detected encoding. Manual selections at indices 1 to 4 return exactly the encodings they return today. An extract with no document stream still shows the same argument-null message.

@@ -2,13 +2,15 @@
  * Shows a web page in an embedded browser and copies its HTML into Comm.ContainerHtml. The
  * constructor opens Comm.CurrentUrl and selects the first encoding choice. The Go button navigates
  * to the typed address. The combo box index is stored in EncodingIndex, which GetEncoding reads
- * when the extract button decodes the loaded document stream. A successful extract sets
- * DialogResult to OK.
+ * when the extract button decodes the loaded document stream. Automatic detection inspects the
+ * loaded bytes and the browser's own document encoding before it contacts the address again. A
+ * successful extract sets DialogResult to OK.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using LordaTo.api;
@@ -33,6 +35,9 @@
 
 		private int encodingIndex;
 
+		// Matches both <meta charset="..."> and the http-equiv content="...; charset=..." form.
+		private static readonly Regex CharsetRegex = new Regex("<meta[^>]+charset\\s*=\\s*[\"']?\\s*([\\w\\-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		private int EncodingIndex
 		{
 			get
@@ -61,15 +66,16 @@
 			cbbianma.SelectedIndex = 0;
 		}
 
-		private Encoding GetEncoding(string url)
+		private Encoding GetEncoding(string url, byte[] content)
 		{
 			Encoding result = Encoding.UTF8;
-			// Cases follow the combo items: 0 detects from the page, 2 is gb2312, 3 gbk, 4 big5,
-			// and 1 or any other value is UTF-8.
+			// Cases follow the combo items: 0 detects from the loaded document, 2 is gb2312, 3 gbk,
+			// 4 big5, and 1 or any other value is UTF-8.
 			switch (EncodingIndex)
 			{
 			case 0:
-				result = Comm.GetPageEncoding(url);
+				// The address is only fetched again when the loaded document declares nothing usable.
+				result = DetectEncoding(content) ?? Comm.GetPageEncoding(url);
 				break;
 			default:
 				result = Encoding.UTF8;
@@ -87,6 +93,35 @@
 			return result;
 		}
 
+		private Encoding DetectEncoding(byte[] content)
+		{
+			Encoding result = null;
+			// Only the head of the page is scanned; the charset declaration sits near the top.
+			int length = Math.Min(content.Length, 4096);
+			Match match = CharsetRegex.Match(Encoding.ASCII.GetString(content, 0, length));
+			if (match.Success)
+			{
+				result = FindEncoding(match.Groups[1].Value);
+			}
+			if (result == null && webBrowser1.Document != null && !string.IsNullOrEmpty(webBrowser1.Document.Encoding))
+			{
+				result = FindEncoding(webBrowser1.Document.Encoding);
+			}
+			return result;
+		}
+
+		private static Encoding FindEncoding(string name)
+		{
+			try
+			{
+				return Encoding.GetEncoding(name.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private void cbbianma_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			EncodingIndex = cbbianma.SelectedIndex;
@@ -103,7 +138,20 @@
 				}
 				else
 				{
-					using (StreamReader streamReader = new StreamReader(webBrowser1.DocumentStream, GetEncoding(webBrowser1.Url.ToString())))
+					Stream documentStream = webBrowser1.DocumentStream;
+					// Same exception the StreamReader constructor raises for a missing stream.
+					if (documentStream == null)
+					{
+						throw new ArgumentNullException("stream");
+					}
+					// The document is read once; detection and decoding share the same bytes.
+					byte[] content;
+					using (MemoryStream memoryStream = new MemoryStream())
+					{
+						documentStream.CopyTo(memoryStream);
+						content = memoryStream.ToArray();
+					}
+					using (StreamReader streamReader = new StreamReader(new MemoryStream(content), GetEncoding(webBrowser1.Url.ToString(), content)))
 					{
 						Comm.ContainerHtml = streamReader.ReadToEnd();
 					}
